The WP to cross cabling report depends entirely on the config path that is set at start-up. If that path was never set, or the file it names has been moved or deleted, the report and its document items still use it, and templates cannot be resolved from it, although the program installation has its own folder for this report. In that case the report should fall back to the config in the installation, with templates following it into that folder even if the configured folder still holds some. A configured file that exists must always win. When neither file exists, results stay as they are today.

Today there is one source for the config location, the static `ConfigPath`. `GetConfigName` returns it untouched, and `WpToCrossCablingPatternDocumentItem.GetConfigPath` returns the same property. Nobody asks whether the path leads to a file. The comment on the property admits half of the consequence: until it is set, `GetConfigName` yields null and resolving a template throws. The other half is a path that is set but stale, which is passed on just as confidently.

The second case is probably the more common one in practice. The add-in's installer class sets `ConfigPath` by combining a report config folder with `WpToCrossCabling\WpToCrossCabling.config`, so the value is normally present but only as good as that folder. If someone relocates the folder or clears it out, the property still holds a well-formed string. Meanwhile `GetBaseFolder` already knows a second place that belongs to this report, `Report` and then the schema name under the program installation, and the config lookup never considers it.

I want one rule that both readers share. `ResolveConfigPath` takes the configured path if a file exists there, otherwise the config in the installation folder if that exists, otherwise the configured value exactly as it was set. The last step matters: with no usable file anywhere, callers get the same null or the same dead path they get now, so whatever error handling sits downstream probably still sees what it expects.

The obvious alternative is to give `ConfigPath` a smarter getter. I don't want that, because the property is public and settable, and code that sets a path and reads it back should get that path. It would also hide the difference between what was configured and what is in effect. Another option is to do the check once in the setter, but the property may be set before the folder is reachable, and a file that appears later in the session would never be picked up. Checking at the time of use costs one existence test in the normal case and a second only when the first fails.

The document item has to move together with the report. Templates resolve in the config's folder, so if only `GetConfigName` fell back, the report would read the installed config while its items looked for templates beside the missing one. Sending both through the same method keeps config and templates as a pair. The price is that a configured folder which still holds templates but has lost its config file is skipped as a whole. I prefer that to mixing two sets that may not match, and the doc comment on the method states it.

Two inputs show the difference. Say `ConfigPath` is `D:\Reports\WpToCrossCabling\WpToCrossCabling.config`, that file is gone, and the program lives in `C:\App` with its own config in place. Now both methods return the `D:` path and templates are sought in a folder without a config. Under the new rule both return the path to `WpToCrossCabling.config` in `C:\App\Report\WpToCrossCabling`. If `ConfigPath` is null instead, the present result is null, and the new result is again the installed file. If the `D:` file exists, both old and new return the `D:` path.

For the installed location I don't want a second copy of the folder expression, since two copies could drift apart. The combination in `GetBaseFolder` moves into a static helper, `GetInstalledFolder`, which the override then calls, so its result is unchanged. It has to be static because the document item has no report instance at hand. The file name is built from `CableDicSchemaName` plus `.config`, which matches the name the installer class uses.

Null needs no separate branch, because `System.IO.File.Exists` answers false for null, for an empty string and for a malformed path. The program directories are only consulted once the configured file has failed the test, so a healthy setup never touches `CaeAddin.Studio` on this route. An unhealthy one now does, where the old code merely returned a string. `GetBaseFolder` already relies on the same object, so this is probably harmless, but I should check that nothing asks for the config name before the add-in is initialised.

Two further assumptions need checking. The installation folder is documented as holding the templates, and I expect the config to sit beside them; if it does not, the third step applies and nothing changes. I also need to confirm that no code writes settings back to the path from `GetConfigName`, because after a fallback that would aim at the installation folder.

A test should pin down the order: an existing configured file wins even when the installed one exists too, a missing or unset one gives the installed file, and with neither present the configured value comes back unchanged, null included. It should also assert that the report and the document item agree in each of these cases, and that `ConfigPath` still reads back what was set. The comments that describe the lookup as resting on `ConfigPath` alone become false, so they need rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the WpToCrossCabling report and its document item. Templates sit under
- * Report/WpToCrossCabling in the program installation. The config name comes from the static
- * ConfigPath, which WpToCrossCablingPatternDocumentItem also returns, so templates resolve in the
- * config's folder. CreateSchema registers the given assemblies, the cabling table attribute and
+ * Report/WpToCrossCabling in the program installation. The config name comes from
+ * ResolveConfigPath: the file set in the static ConfigPath if it exists, otherwise the config in
+ * the program installation. WpToCrossCablingPatternDocumentItem returns the same path, so templates
+ * resolve in the folder of the config in use.
+ * CreateSchema registers the given assemblies, the cabling table attribute and
  * three field attributes (cabling, primitive data, spec) before it builds the schema. Update hands
  * the report to ReportUpdater, parameterised with this report type and its own update command.
  */
@@ -29,12 +31,27 @@
         public const string CableDicSchemaName = "WpToCrossCabling";
 
         /// <summary>
-        /// Static and shared with the document item; until it is set, GetConfigName yields null and
-        /// resolving a template throws.
+        /// Name of the config file inside the report's folder in the program installation.
+        /// </summary>
+        private const string InstalledConfigFileName = CableDicSchemaName + ".config";
+
+        /// <summary>
+        /// The configured path, exactly as it was set; static and shared with the document item.
+        /// It may be unset or name a missing file, so the report and its items read it through
+        /// <see cref="ResolveConfigPath"/>.
         /// </summary>
         public static string? ConfigPath { get; set; }
 
         public override string GetBaseFolder()
+        {
+            return GetInstalledFolder();
+        }
+
+        /// <summary>
+        /// The report's folder in the program installation. Static, because the config lookup also
+        /// runs for document items, which have no report instance.
+        /// </summary>
+        private static string GetInstalledFolder()
         {
             return PathCombiner.Combine(CaeAddin.Studio.Directories.ProgramInstallation, "Report", CableDicSchemaName);
         }
@@ -46,7 +63,31 @@
 
         public override string GetConfigName()
         {
-            return ConfigPath;
+            return ResolveConfigPath();
+        }
+
+        /// <summary>
+        /// Finds the config in use: the configured file if it exists, otherwise the one in the
+        /// program installation. If neither exists, the configured value is returned as it was set,
+        /// which may be null.
+        /// </summary>
+        /// <remarks>
+        /// Templates resolve in the folder of the returned file, so config and templates always
+        /// come from the same place. A configured folder without its config file is skipped as a
+        /// whole, even if it still holds templates.
+        /// </remarks>
+        internal static string? ResolveConfigPath()
+        {
+            var configured = ConfigPath;
+
+            // File.Exists is false for null, so an unset path takes the same way as a missing file.
+            if (System.IO.File.Exists(configured))
+            {
+                return configured;
+            }
+
+            var installed = PathCombiner.Combine(GetInstalledFolder(), InstalledConfigFileName);
+            return System.IO.File.Exists(installed) ? installed : configured;
         }
 
         public static DocSchema CreateSchema(List<System.Reflection.Assembly> assemblies)
@@ -58,8 +99,8 @@
             schema.FieldAttributes.Add(typeof(DataFieldPrimitiveAttribute));
             schema.FieldAttributes.Add(typeof(SpecFieldAttribute));
 
-            // Registering this item type ties the schema's template lookup to this report's
-            // ConfigPath.
+            // Registering this item type ties the schema's template lookup to the config this
+            // report uses, be it the configured one or the installed one.
             schema.DocumentItemType = typeof(WpToCrossCablingPatternDocumentItem);
 
             // Must run after all attribute types and the item type are added.
@@ -81,7 +122,8 @@
     {
         protected override string GetConfigPath()
         {
-            return WpToCrossCabling.ConfigPath;
+            // Same lookup as the report, so templates never come from another folder than its config.
+            return WpToCrossCabling.ResolveConfigPath();
         }
 
     }
